When a cash session has sales still tied to an open conditional sale, the closing screen leaves them out of the grid and the totals without saying so. Whoever closes the register sees smaller totals and cannot tell whether sales are missing or goods are simply out on approval. The sales grid should state how many open conditional sales were left out and their total net value, worded correctly for one or several. Cancelled sales must not be counted. The notice must disappear when there is nothing to report or another session is loaded, and existing totals must not change.

The closing screen deliberately keeps sales still tied to an open conditional sale out of its figures. The header comment says so, and the block guarded by vendasCondicional?.Count > 0 is where their items leave _listaVendasItens. The money labels are then summed from that trimmed list. The rule itself makes sense, because goods out on approval are not sold yet, but nothing in these lines tells the person at the screen that it was applied.

That silence matters at closing time, when someone compares the screen with the session. Suppose the items of ordinary sales add up to a net 300,00 and two live conditional sales hold items worth 150,00 and 50,00. Today labelTotalLiquido shows the currency text for 300 and the other 200 goes unmentioned. The user cannot tell a correct exclusion from a sale that failed to load.

For the same session I want the labels to keep their values and the grid to carry the text "2 vendas condicionais em aberto não incluídas no encerramento - Total Líquido: R$ 200,00", assuming a Brazilian culture. With only the 150,00 sale, the text begins "1 venda condicional em aberto não incluída" and ends with R$ 150,00. With no conditional sale there is no notice at all, so an ordinary session looks as it does now.

For the place, I choose the view caption of gridViewVendas. A new label would need a control laid out on the form, which goes beyond this loading code. A message box would interrupt every load of such a session and vanish once dismissed. Putting the excluded sales in the grid as extra rows would blur the line between what counts and what does not. The caption sits directly above the list it qualifies, and it does not depend on the grid having rows, so a session made up only of conditional sales still explains its empty grid.

The value has to be taken before the trimming loop runs, since afterwards the items of those sales are no longer in _listaVendasItens. So I collect them at the top of the existing block, ahead of the foreach, matching on idVendas. The total goes through the same TotalLiquido and "C" formatting that labelTotalLiquido uses. That keeps the notice and the label on one definition of net value, so the user can add the two figures together. It also spares me a second query, as the items for the session are already in memory.

Cancelled sales need care. A sale can be cancelled and still carry its conditional link, and vendasCondicional probably contains such sales, because the trimming is meant to drop their items too. Reporting one as an open conditional would be misleading: nothing is pending on it. I therefore filter on Cancelado being false for both the count and the value, while the loop goes on walking the full vendasCondicional list. If the only linked sale is cancelled, the block still runs, the count comes out as 0 and no notice appears.

The notice also has to be cleared at the right moment. The load starts by setting the summary labels back to zero, and the caption belongs with them; otherwise a failure midway could leave the previous session's conditional sales described above an empty grid. Calling the same helper with a count of 0 next to those resets covers this. The form also calls BuscarVendas with an empty id, probably to blank the screen, and that path goes through the same reset.

I put the display logic in one small private method, AtualizarAvisoCondicionais, which takes the count and the already formatted total. Zero hides the caption and empties its text; any other count picks the singular or plural wording, sets a bold font and turns the caption on. Passing the total as text means the method need not know which numeric type TotalLiquido returns. The final call sits right after the currency labels, so the notice appears together with the figures it explains. The header comment gains a mention of the caption, since it lists what the load puts on screen.

Nothing changes for the code that opens the form: the constructor is untouched and BuscarVendas keeps its signature. The visible difference is confined to sessions that hold at least one open, non-cancelled conditional sale, where the caption takes a little height from the grid. If the grid is ever printed directly, whether the caption belongs on paper still has to be checked.

A test should pin down the count and value for a mixed session: ordinary sales, two live conditional ones and a cancelled one that keeps its link. The expected result is a count of 2, a net value covering only those two, and money labels equal to what they show today. Further cases worth having are a single conditional sale for the singular wording, and loading a session with conditional sales followed by one without, where the caption must be gone.

@@ -2,7 +2,8 @@
  * Loads and displays the sales of one cash register session for the closing screen. BuscarVendas
  * clears the grids, labels and charts, then fetches the session's sales, financial movements and
  * sold items. Sales still tied to an open conditional sale are kept out of the grid and the
- * totals. It fills the sales grid and summary labels, and stores the movements and items in form
+ * totals; a caption over the sales grid tells how many were left out and their net value. It
+ * fills the sales grid and summary labels, and stores the movements and items in form
  * fields for the rest of the form. It then hands off to BuscarVendasPagamento for the payment
  * breakdown.
  */
@@ -34,6 +35,29 @@
     public partial class FormEncerramentoCaixa : Form
     {
         /// <summary>
+        /// Shows over the sales grid how many open conditional sales were kept out of the closing
+        /// and their net value, already formatted as currency. A count of zero hides the caption,
+        /// so a session without conditional sales shows the plain grid.
+        /// </summary>
+        private void AtualizarAvisoCondicionais(int quantidade, string totalLiquido)
+        {
+            if (quantidade <= 0)
+            {
+                gridViewVendas.OptionsView.ShowViewCaption = false;
+                gridViewVendas.ViewCaption = "";
+                return;
+            }
+
+            string descricao = quantidade == 1
+                ? "1 venda condicional em aberto não incluída"
+                : $"{quantidade} vendas condicionais em aberto não incluídas";
+
+            gridViewVendas.ViewCaption = $"{descricao} no encerramento - Total Líquido: {totalLiquido}";
+            gridViewVendas.Appearance.ViewCaption.Font = new Font("Arial", 10, FontStyle.Bold);
+            gridViewVendas.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread because it writes to controls directly. Any exception is logged,
         /// and the wait screen is closed in finally, so a failed load leaves the cleared state set
         /// up below.
@@ -66,6 +90,9 @@
                 labelTotalBruto.Text = "0.00";
                 labelTotalLiquido.Text = "0.00";
 
+                // Hides the notice of the previous session together with its totals.
+                AtualizarAvisoCondicionais(0, "");
+
                 if (PizzaFormaPagamento.IsAccessible)
                 {
                     PizzaFormaPagamento?.Series.Clear();
@@ -122,8 +149,22 @@
                 // below match the set of sales shown.
                 _listaVendasItens = vendasitensselecionado?.GetidCaixa(idCaixa)?.ToList();
 
+                int qtdCondicionaisEmAberto = 0;
+                string totalCondicionaisEmAberto = "";
+
                 if (vendasCondicional?.Count > 0)
                 {
+                    // Measured before the items are removed below. Cancelled sales lose their items
+                    // too, but nothing is pending on them, so the notice does not count them.
+                    List<Model.Venda.Vendas> condicionaisEmAberto = vendasCondicional.Where(n => n is { Cancelado: false }).ToList();
+
+                    var itensEmAberto = _listaVendasItens
+                        .Where(i => condicionaisEmAberto.Any(c => i.idVendas.Equals(c.IdVendas)))
+                        .ToList();
+
+                    qtdCondicionaisEmAberto = condicionaisEmAberto.Count;
+                    totalCondicionaisEmAberto = itensEmAberto.TotalLiquido().ToString("C");
+
                     foreach (Model.Venda.Vendas cond in vendasCondicional)
                     {
                         // Removes every item of a sale that is still conditional, because goods
@@ -247,6 +288,9 @@
                 labelTotalLiquido.Text = _listaVendasItens?.TotalLiquido().ToString("C");
                 labelTotalAcrescimo.Text = _listaVendasItens?.TotalAcrescimo().ToString("C");
 
+                // Explains the difference between these totals and everything rung up in the session.
+                AtualizarAvisoCondicionais(qtdCondicionaisEmAberto, totalCondicionaisEmAberto);
+
                 // The wait screen is closed before the payment step, which manages its own;
                 // finally closes it again.
                 TelaEspera.TelaEspera.Fechar();
